When a menu character fails to build in DummySpawner, nothing says why. An unknown weapon id, a missing Dummy prefab, or a model without its Animator, DummyController or needed Light ends in a bare exception that carries none of the ids in play, and PlayCreateAni silently does nothing when it has no Animator to play on. Make each of these cases leave a console message that states what is missing and which spawner, weapon and equipment ids were involved, so that bad item data or a broken prefab can be traced. Successful spawns should stay quiet, and results and exceptions should not change.

Spawn is a chain of lookups, each trusting the one before. It finds the weapon's item data, builds a resource path from its Type, instantiates what was loaded, has character.Combine dress it, and then reaches for the Animator and the DummyController on the result. Any link can come back empty, and the following line then uses it regardless. The exception gives a place in the code at best, while the real cause is nearly always in data: an id, a prefab or a component.

Take a weapon id of 1203 that has no item data. Today Find gives null, reading weaponItem.Type throws a null reference, and the number 1203 appears nowhere. With the new lines an error comes first, saying there is no item data for the weapon and listing the spawner's object name, weapon=1203, the other equipment ids and visible_cape. The same exception then follows from the same read of Type.

The second example is an item that exists, with a Type that prints as Bow, but whose prefab was never added. The path becomes Player/Bow/Dummy, the load yields null, and Instantiate complains about a null object without saying which one. I put the path in a local so the load and the message use the same text, and the message quotes Player/Bow/Dummy in full. The string handed to LoadResource is identical to the present one.

The failures after Combine matter more, because spawned is already assigned by then. If the Animator is missing, anim.Rebind() throws, but the next call to Spawn meets the check at the top and returns the unfinished model without any complaint. So the first failure is the only moment at which the cause can be seen, which is why the checks sit directly after the Combine result, the Animator lookup and the DummyController lookup. I note this in a comment at the Animator check.

The point light needs a finer condition. The comment there says that with lighting on, a Light on the spawner is copied to the model's light, and with lighting off the model's light is disabled. A model without a Light is therefore only a problem when lighting is off or when the spawner has a Light of its own to copy. Reporting every model without a light would raise errors for a spawn that finishes normally, so the check covers just those two situations.

PlayCreateAni is different: a null anim is tolerated there, and the present comment says that it does nothing before Spawn or after Despawn. The skipped animation is still worth knowing about, since GenerateTabControl calls this method and would simply show no animation. It is not a failure of the build, so I use a warning rather than an error, and word it differently depending on IsSpawned, which separates calling too early from a model that has no Animator held for it. The comment has to change along with it. PreviewDummySpawner overrides Spawn, and whether its version leaves anim set still has to be checked; if it does not, the warning will show on it too.

I considered returning null from Spawn once a problem is found. That would swap an exception for a null that callers then have to handle, and ItemPreview and UserInformation both keep the returned object, probably to use it straight away. It would also be a change of behaviour rather than a diagnostic. So every check only reports, and the flow continues as it does now. The shared list of ids goes in one small private method, so that all messages carry the same fields, and passing this as the log context lets the editor select the spawner from the message.

A test should pin down that an unknown weapon logs one error containing its id and still throws, that a missing prefab logs the full path, and that a complete model logs nothing. It should also cover a lightless model with lighting on and no Light on the spawner, which must stay silent, and PlayCreateAni before Spawn, which must give one warning and no exception.

@@ -47,8 +47,18 @@
                 return spawned;
 
             var weaponItem          = SystemDataMgr.Instance.ItemMgr.Find(weapon);
+            if (weaponItem == null)
+            {
+                // The checks in Spawn only report the cause; the line that needs the value still throws.
+                Debug.LogError("DummySpawner: no item data for the weapon. " + DescribeRequest(), this);
+            }
 
-            GameObject temp         = ResourcesMgr.LoadResource("Player/" + weaponItem.Type + "/Dummy") as GameObject;
+            string prefabPath       = "Player/" + weaponItem.Type + "/Dummy";
+            GameObject temp         = ResourcesMgr.LoadResource(prefabPath) as GameObject;
+            if (temp == null)
+            {
+                Debug.LogError("DummySpawner: no prefab at " + prefabPath + ". " + DescribeRequest(), this);
+            }
             // Instantiated straight at the cached position and rotation, and not parented here.
             GameObject doll         = Instantiate(temp, cachedPosition, cachedRotation) as GameObject;
 
@@ -63,13 +73,27 @@
                     spawned             = character.Combine(true, false, doll, weapon, new int[] { upper, lower, head, gloves, boots });
                 }
 
+                if (spawned == null)
+                {
+                    Debug.LogError("DummySpawner: Combine returned no model. " + DescribeRequest(), this);
+                }
+
 				spawned.SetActive(true);
 
                 anim                = spawned.GetComponentInChildren<Animator>();
+                if (anim == null)
+                {
+                    // spawned is already set, so the next Spawn returns the unfinished model silently.
+                    Debug.LogError("DummySpawner: the model has no Animator. " + DescribeRequest(), this);
+                }
                 // Rebind refreshes the Animator's bindings for the combined model.
                 anim.Rebind();
 
 				var temp_controller = spawned.GetComponent<DummyController>();
+                if (temp_controller == null)
+                {
+                    Debug.LogError("DummySpawner: the model has no DummyController. " + DescribeRequest(), this);
+                }
                 MecanimEventManager.SetEventDataSource(temp_controller.mecanimEventData);
 
                 temp_controller.CharacterAnimation.Reset();
@@ -95,6 +119,11 @@
 
 
                 Light pointLight    = spawned.GetComponentInChildren<Light>();
+                // The model's light is not needed when lighting is on and this spawner has no Light.
+                if (pointLight == null && (!GameCore.UseLight || GetComponent<Light>() != null))
+                {
+                    Debug.LogError("DummySpawner: the model has no Light. " + DescribeRequest(), this);
+                }
                 // With lighting on, a Light on this spawner is copied to the model's point light
                 // and then disabled, so only the model's light stays on; with lighting off, the
                 // model's light is disabled instead.
@@ -142,11 +171,25 @@
         {
             if (anim != null)
             {
-                // Plays the Create state of the base layer on layer 0; does nothing before Spawn
-                // or after Despawn, when anim is null.
+                // Plays the Create state of the base layer on layer 0; before Spawn or after
+                // Despawn anim is null and only the warning below is logged.
                 var hash                = Animator.StringToHash("Base Layer.Create");
                 anim.Play(hash, 0);
             }
+            else
+            {
+                string reason           = IsSpawned ? "no Animator is held for the model. " : "no model is spawned. ";
+                Debug.LogWarning("DummySpawner: Create animation skipped, " + reason + DescribeRequest(), this);
+            }
+        }
+
+        /// <summary>
+        /// Lists this spawner and the ids its model is built from, for the log messages.
+        /// </summary>
+        private string          DescribeRequest()
+        {
+            return string.Format("spawner={0}, weapon={1}, upper={2}, lower={3}, head={4}, gloves={5}, boots={6}, cape={7}, visible_cape={8}",
+                gameObject.name, weapon, upper, lower, head, gloves, boots, cape, visible_cape);
         }
     } // DummySpawner
 } // namespace Ire
